Saving a multimedia object whose X or Y does not fit the stored 32-bit millimetre field silently writes a meaningless coordinate. Such a save should fail with an error naming the object, axis and value, and leave the output stream untouched.

Write holds the coordinates as doubles and stores each with a plain (Int32) cast. For ordinary values that only drops the fraction, as the comment there says. For a value beyond the Int32 range, or NaN, a cast in an unchecked context gives an unspecified integer and raises nothing. The record then looks well formed, Write goes on to the height fields, and the point ends up somewhere it never was. Callers assign X and Y from outside and later take them back as positions, so the damage would probably surface far from its cause.

I want the conversion to refuse what it cannot represent. A checked cast would catch the same values, but its generic overflow text says nothing about which object or axis is at fault. A new nonzero result code is the other option the method suggests, but I would have to invent its meaning and check that every caller looks at it. An OverflowException carrying the title, axis and value is harder to miss.

Order matters too. WriteBaseData runs before the casts, so failing at the cast would leave half a record in the stream. I therefore convert both coordinates first and write only afterwards. One consequence is that a bad coordinate now throws even where WriteBaseData would have returned a nonzero result.

The limits have to respect truncation: 2147483647.9 still becomes 2147483647 and must stay accepted, so the comparison is strict against one past each end, and it is phrased so that NaN fails as well. With X at 12345.9, both the present and the new lines store 12345. With X at 3000000000, the present cast stores an unspecified number, while the new code throws and names X and 3000000000. A test should pin down both of those, the values just inside and outside each limit, NaN, a bad Y with a good X, and an unchanged stream length after the failure.

@@ -157,6 +157,22 @@
 			return (x - m_x) * (x - m_x) + (y - m_y) * (y - m_y);
 		}
 
+		/// <summary>
+		/// Converts a coordinate to the Int32 millimetres stored in the file. Throws
+		/// OverflowException when the value does not fit.
+		/// </summary>
+		private Int32 ToStoredCoordinate(double value, string axis)
+		{
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(value > Int32.MinValue - 1.0 && value < Int32.MaxValue + 1.0))
+				throw new OverflowException(string.Format(
+					"Cannot write multimedia object \"{0}\": {1} = {2} mm does not fit in Int32.",
+					m_title.StrCode, axis, value));
+			// The cast truncates toward zero, so fractional millimetres are lost: 12345.9 is
+			// written as 12345.
+			return (Int32)value;
+		}
+
 		public override int Read(BinaryReader r)
 		{
 			int result = ReadBaseData(r);
@@ -174,12 +190,14 @@
 		}
 		public override int Write(BinaryWriter w)
 		{
+			// Both coordinates are converted before anything is written, so a refused record
+			// leaves the stream untouched.
+			Int32 x = ToStoredCoordinate(m_x, "X");
+			Int32 y = ToStoredCoordinate(m_y, "Y");
 			int result = WriteBaseData(w);
 			if (result != 0) return result;
-			// The cast truncates toward zero, so fractional millimetres are lost: 12345.9 is
-			// written as 12345.
-			w.Write((Int32)m_x);
-			w.Write((Int32)m_y);
+			w.Write(x);
+			w.Write(y);
 			m_height.Write(w, m_existFlags);
 			m_relHeight.Write(w, m_existFlags);
 			m_title.Write(w);
